Response data is always read into a fixed 4 KB buffer, so large responses need many small receives. Let the creator of a proxied exchange's state ask for a larger response buffer, and have states copied from it keep that size. Refuse sizes below 4 KB. Existing creation stays at 4 KB.

Both arrays in QueryState are created by field initialisers from the bufferSize constant, so every instance gets 4096 bytes for queries and 4096 for responses, and nobody creating a state can influence that. Queries are usually short, but response bodies can be large, and the response array caps how much one receive can deliver. A 65536-byte body takes at least 16 receives through a 4096-byte array; with a 32768-byte array it could take as few as two.

I make only the response size selectable, through a second constructor beside the one taking a socket. Raising bufferSize itself would enlarge the query array too and charge every exchange for memory most of them do not need. A settable size or buffer property would allow the array to be swapped while a receive is pending on it, which the field comment currently rules out. The one-argument constructor delegates with bufferSize, so new QueryState(sock) still yields 4096 and 4096, while new QueryState(sock, 32768) yields 4096 and 32768.

The copy constructor matters as much as the new one. HttpClient derives a read state from an existing state, and if the copy fell back to the default, the larger size would be lost there. The copy therefore allocates a fresh array of the source's length; sharing the array would break the separation its comment promises. There is also a lower limit: HttpClient starts a receive into ResponseBuffer with a literal 4096, so a 1024-byte array would make that call fail. Sizes under bufferSize throw ArgumentOutOfRangeException at construction, where the mistake is made; exactly 4096 is accepted.

That literal also means a larger array brings no gain by itself: the receiving code has to pass ResponseBuffer.Length before the extra room is used, which is a separate step. Tests should pin the default lengths, a 32768 request, a copy with equal length but a different array, and the refusal of 4095. The comments describing two fixed 4 KB arrays need correcting as well.

@@ -1,7 +1,7 @@
 /*
  * Carries the state of one proxied exchange: the client and destination sockets, the destination
- * host name, two fixed 4 KB buffers, the request and response, and a NewConnection flag. The copy
- * constructor keeps only the sockets and the host. The copy therefore starts with new empty
+ * host name, a query and a response buffer, the request and response, and a NewConnection flag. The copy
+ * constructor keeps only the sockets, the host and the response buffer size. The copy therefore starts with new empty
  * buffers, no request or response, and NewConnection false.
  */
 using System;
@@ -15,11 +15,11 @@
         public const int bufferSize = 4 * 1024;
 
         /// <summary>
-        /// Allocated per instance and never replaced, so each QueryState holds two 4096-byte
-        /// arrays.
+        /// Allocated per instance and never replaced. The query buffer is always 4096 bytes; the
+        /// response buffer is 4096 bytes unless a larger size is asked for.
         /// </summary>
         private byte[] _queryBuffer = new byte[bufferSize];
-        private byte[] _responseBuffer = new byte[bufferSize];
+        private byte[] _responseBuffer;
 
         private Socket _clientSocket = null;
         private Socket _destinationSocket = null;
@@ -77,8 +77,20 @@
         }
 
         public QueryState(Socket sock)
+            : this(sock, bufferSize)
         {
+        }
+
+        /// <summary>
+        /// Receives may ask for bufferSize bytes at once, so a smaller response buffer is refused.
+        /// </summary>
+        public QueryState(Socket sock, int responseBufferSize)
+        {
+            if (responseBufferSize < bufferSize)
+                throw new ArgumentOutOfRangeException("responseBufferSize");
+
             ClientSocket = sock;
+            _responseBuffer = new byte[responseBufferSize];
         }
 
         /// <summary>
@@ -89,6 +101,7 @@
             ClientSocket = state.ClientSocket;
             DestinationSocket = state.DestinationSocket;
             DestinationHost = state.DestinationHost;
+            _responseBuffer = new byte[state.ResponseBuffer.Length];
         }
     }
 }
